The golden cat spawn check is harder to follow than it should be. The stored spawn date is looked up twice in one pass, the spawn conditions are buried three levels deep, and the missing-room case sits after the normal placement. Make the rules for when a cat appears readable at a glance, with exactly the same spawning, scheduling and reward behaviour as today.

CheckGoldenCatSpawn asks DateEvents for the date under GoldenCatKey once to see whether anything is stored, and again to see whether that date has passed. Between the two lookups nothing on the surviving path alters the date, because the branch that schedules a cat returns at once. The second lookup therefore only repeats the first. After it come three ifs inside one another, none with an else, so together they mean a single "and". EnableCat has a similar awkwardness: its ordinary work sits in the if branch, while the case that abandons the spawn sits in the else, even though the rest of the method depends on that case having returned.

I read the date once into a local and use it for both comparisons. The three nested conditions become one condition joined with &&, in the same order: cat not active, date passed, more than 15 travels. Order matters a little, since short-circuiting means that with a cat already active neither the clock nor TravelCount is consulted, just as the nesting behaves now. In EnableCat I test for the missing room first and leave early, so placement reads as the main path.

I considered moving the refill of RewardCount into EnableCat, next to the OnRush reset, since both prepare a new visit. RewardCount is public, though, and today it is refilled even when EnableCat then finds no room. Moving it below the room check would change that value, and this work should change no results, so it stays where it is. I also keep the DisableCat call in the missing-room case: the check looks at activeInHierarchy, so an object under an inactive parent could still be switched on itself, and that call switches it off.

Take a stored date of 10:00, a clock at 12:00, an inactive cat and a current room. With TravelCount at 16, the present lines pass all three ifs, set RewardCount to 150 and call EnableCat; the single condition is true and does the same. With TravelCount at 15, the innermost if fails now and the last operand fails afterwards, so no cat appears either way. With no date stored, the lookup gives DateTime.MinValue, and both forms schedule the next cat and return before any comparison with the clock. The local cannot go stale there, because the method ends right after scheduling.

The cat's button is wired to GiveReward, which is untouched, and the stored key keeps its meaning, so nothing else has to follow. A test should pin down the boundary between 15 and 16 travels, a date equal to the current time (not yet due, as the comparison is strict), a first check that only schedules, a repeat check with a cat already active that leaves its reward budget alone, and a due cat with no current room, which must stay hidden.

@@ -47,39 +47,35 @@
 
     private void CheckGoldenCatSpawn(RoomObject RoomLoaded) // Checks if its time to spawn the cat 
     {
+        System.DateTime nextCatDate = DateEvents.GetDate(GoldenCatKey);
+
         // With no date stored yet, the first check only schedules a cat 12 hours ahead and spawns
         // nothing.
-        if(DateEvents.GetDate(GoldenCatKey) == System.DateTime.MinValue)
+        if(nextCatDate == System.DateTime.MinValue)
         {
             ScheduleNextGoldenCat();
             return;
         }
 
-        if (!SceneCatObject.activeInHierarchy)
+        if (!SceneCatObject.activeInHierarchy
+            && nextCatDate < UnbiasedTime.Instance.Now()
+            && CatTravelController.TravelCount > 15)
         {
-            if(DateEvents.GetDate(GoldenCatKey) < UnbiasedTime.Instance.Now())
-            {
-                if (CatTravelController.TravelCount > 15)
-                {
-                    // The reward budget is refilled each time a cat is enabled.
-                    RewardCount = 150;
-                    EnableCat();
-                }
-            }
+            // The reward budget is refilled each time a cat is enabled.
+            RewardCount = 150;
+            EnableCat();
         }
     }
 
     private void EnableCat() // Just pick a cat and enable the object in world space
     {
-        if (RoomController.CurrentRoom != null)
-        {
-            transform.position = (RoomController.CurrentRoom.data.GetRandomPointInside(1.8f));
-        }
-        else
+        if (RoomController.CurrentRoom == null)
         {
             DisableCat();
             return;
         }
+
+        transform.position = RoomController.CurrentRoom.data.GetRandomPointInside(1.8f);
         
         // OnRush stays false until the first tap, so the 7-second timer starts from that tap, not
         // from spawning.
